Text entry loses its keyboard protection when focus moves quickly inside a world. If an item's focus is cleared and another item in the same world gains focus within the next two updates, userspace stops blocking the keyboard while that second item is still focused, so keystrokes meant for it can also act in userspace. The shared record of focused worlds is also modified without its lock in places.

Userspace should block the keyboard for as long as any other world holds a focus, and for two updates after the latest clear. Existing callers should need no changes.

The shared set `_activeFocuses` is how a manager in an ordinary world tells userspace that someone there is typing. The queued pass adds the manager when `Focus` is set, and when `Focus` is null it schedules a removal two updates later. The userspace manager counts the set in `BeforeInputUpdate` and adds a `KeyboardBlock` if anything is left in it. The delay is deliberate: the existing comment says userspace keeps blocking for those updates after focus is cleared.

The trouble is that the delayed removal is unconditional. Once scheduled, it calls `_activeFocuses.Remove(this)` whatever has happened since. Nothing ties it to the focus whose clearing caused it, and gaining a new focus does not cancel it. The set only knows membership, so adding a manager that is already there changes nothing, and the old removal then takes out an entry that the new focus depends on.

Suppose item A is focused and gets cleared at update 10, with its pass running in that same update. The removal is due around update 12. At update 11 item B gains focus, and the pass calls `Add`, which is a no-op because the manager never left. At update 12 the stale removal empties the set. The userspace manager now sees a count of 0 and adds no blocker, although B is still focused. Nothing in the pass puts the manager back until it next runs, so B can stay unprotected for its whole focus.

This is an ordinary sequence, not an exotic one. The focus extensions clear by assigning null to `manager.Focus` when the focused item matches, so leaving one field and entering another a moment later is a clear followed by a set. If both land before the pass runs, they probably collapse into one pass that sees only B, and all is well. It is the slightly slower switch, one that spans a pass, that breaks.

`OnCommonUpdate` adds a second route to the same fault. When the focused item is destroyed or its slot is inactive, it assigns null and also schedules its own removal. That assignment probably queues the pass too, which schedules another. So one loss of focus can leave two removals in flight, and either can hit a focus gained in between.

There is a locking gap as well. The pass takes the lock around `Add`, and `BeforeInputUpdate` takes it around the purge and the count, but both delayed removals run later in a lambda, outside any lock. The lock in the pass covers only the scheduling call, not the body that eventually runs. The set is static and shared by all worlds, which probably do not all update on one thread, so an unlocked `Remove` could race with another world's `Add` or with userspace's `RemoveWhere`. A `HashSet` gives no guarantees under that.

The smallest repair would be to check `Focus` inside the removal and skip it if something is focused. That fixes the example above but not a neighbouring one. If A is cleared at update 10, B is focused at 11 and cleared again just before the removal at 12, the check sees null and removes at once, so B's clear gets almost none of the two updates it should have. What matters is whether the removal belongs to the latest hold, not whether a focus happens to exist when it fires.

So I give each manager a `releaseVersion`, which goes up whenever it takes or renews its hold on the userspace keyboard. A release captures the version it was scheduled under, and when it fires it does nothing if the version has moved on. In the first example, A's hold is version 1 on a fresh manager and its release captures 1. B's focus raises the version to 2, the callback at update 12 finds 1 against 2 and returns, and userspace still counts one active manager. In the second example, B's own clear schedules a fresh release under version 2, due around update 14.

I also keep a `releasePending` flag so that one loss of focus schedules only one removal. `OnCommonUpdate` can then still start the release itself, keeping today's timing from the moment it notices the dead item, and the pass that probably follows finds a release already waiting and leaves it alone. Taking a hold clears the flag, because the waiting callback is now out of date. A manager that is not in the set has nothing to release, so that case returns early too.

Counting the delay down inside `OnCommonUpdate` would avoid callbacks altogether, but it would change when the countdown ticks relative to the queued passes. Staying with `RunInUpdates` and the same value of 2 keeps the visible delay as it is, and I only make the callback able to recognise that it is stale. The number becomes a named constant, since its meaning now sits in one place instead of two.

All access to the set moves into four small methods: take a hold, start a release, drop the hold, and ask whether another world holds the keyboard. Each locks the set for its whole read or write, and the version and flag are guarded by the same lock. The `RunInUpdates` call sits outside the lock, so no engine scheduling code runs while it is held. The userspace check lives in the first two methods, so the rule that the userspace manager never enters the set still holds without each caller repeating it.

Disposal deserves a direct step. Today `OnDispose` leaves the manager in the set and relies on the userspace manager purging entries whose `IsRemoved` is true. A disposed component's delayed callback may never run, so I drop the hold in the block that also unregisters the input receiver. I keep the purge, though: a pass queued before disposal could probably still run afterwards and add the manager back, and the purge is what catches that.

Outside this fault, behaviour should not move. A plain clear with no new focus still leaves userspace blocked for two updates and then releases it. The branch in `BeforeInputUpdate` where the manager itself has a focus is untouched, including the global block for userspace. `Focus` keeps its getter and setter, so the extension that compares and clears it, and the userspace code that walks the managers under a world's root, compile and behave as they do now.

A test should pin the fast switch first: focus A, clear it, focus B one update later, run several more updates and check that userspace still blocks the keyboard. Next, clear B shortly after focusing it and check that the block lasts two updates from that second clear, not from the first. Destroying a focused item should release once, after the usual delay, and a focus gained in that window should survive it. Finally, disposing a manager that holds a focus should leave userspace unblocked at its next input update, provided no other world has one.

@@ -5,7 +5,8 @@
  * pass that defocuses the old item and focuses the new one. In the userspace world that pass also
  * clears focus in every other world; a focus outside userspace defocuses userspace. Non-userspace
  * managers that hold a focus go into a shared static set, which the userspace manager reads before
- * each input update to block the keyboard.
+ * each input update to block the keyboard. A manager leaves the set a short delay after its focus is
+ * cleared, unless it gains a focus again before the delay ends.
  */
 using Elements.Data;
 using Elements.Core;
@@ -39,9 +40,27 @@
     private bool focusInvalidated;
 
     /// <summary>
-    /// Shared across all worlds, so the code that counts it and adds to it locks it first.
+    /// How many updates userspace keeps blocking the keyboard after this manager's focus is cleared.
+    /// </summary>
+    private const int RELEASE_DELAY_UPDATES = 2;
+
+    /// <summary>
+    /// Managers outside userspace that hold the userspace keyboard block. Shared across all worlds,
+    /// so every read and write locks it first.
     /// </summary>
     private static HashSet<FocusManager> _activeFocuses = new HashSet<FocusManager>();
+
+    /// <summary>
+    /// Goes up each time this manager takes or renews its hold, so that a delayed release can tell
+    /// it belongs to an earlier hold. Guarded by the lock on _activeFocuses.
+    /// </summary>
+    private int releaseVersion;
+
+    /// <summary>
+    /// True while a release of the current hold is waiting to run. Guarded by the lock on
+    /// _activeFocuses.
+    /// </summary>
+    private bool releasePending;
 
     public IFocusable Focus
     {
@@ -118,24 +137,13 @@
                     Userspace.Defocus();
                 }
             }
-            // The userspace manager never enters the shared set; it only reads it.
-            if (World == Userspace.UserspaceWorld)
-            {
-                return;
-            }
-            lock (_activeFocuses)
-            {
-                if (Focus == null)
-                {
-                    // Removal waits two updates, so userspace keeps blocking the keyboard for
-                    // those updates after focus is cleared.
-                    RunInUpdates(2, () =>
-                    {
-                        _activeFocuses.Remove(this);
-                    });
-                    return;
-                }
-                _activeFocuses.Add(this);
+            if (Focus == null)
+            {
+                ReleaseUserspaceKeyboard();
+            }
+            else
+            {
+                HoldUserspaceKeyboard();
             }
         });
     }
@@ -151,13 +159,7 @@
         if (Focus != null && (Focus.IsDestroyed || !Focus.Slot.IsActive))
         {
             Focus = null;
-            if (World != Userspace.UserspaceWorld)
-            {
-                RunInUpdates(2, () =>
-                {
-                    _activeFocuses.Remove(this);
-                });
-            }
+            ReleaseUserspaceKeyboard();
         }
     }
 
@@ -183,8 +185,82 @@
         if (isLocal)
         {
             World.Input.UnregisterInputEventReceiver(this);
+            // A delayed release may never run once the component is disposed.
+            DropUserspaceKeyboard();
         }
         base.OnDispose();
+    }
+
+    /// <summary>
+    /// Makes userspace block the keyboard for this manager's focus and outdates any release that is
+    /// still waiting. The userspace manager never enters the shared set; it only reads it.
+    /// </summary>
+    private void HoldUserspaceKeyboard()
+    {
+        if (World == Userspace.UserspaceWorld)
+        {
+            return;
+        }
+        lock (_activeFocuses)
+        {
+            releaseVersion++;
+            releasePending = false;
+            _activeFocuses.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold after a delay, so userspace keeps blocking the keyboard for those updates after
+    /// focus is cleared. Does nothing when there is no hold or its release is already waiting.
+    /// </summary>
+    private void ReleaseUserspaceKeyboard()
+    {
+        if (World == Userspace.UserspaceWorld)
+        {
+            return;
+        }
+        int version;
+        lock (_activeFocuses)
+        {
+            if (releasePending || !_activeFocuses.Contains(this))
+            {
+                return;
+            }
+            releasePending = true;
+            version = releaseVersion;
+        }
+        RunInUpdates(RELEASE_DELAY_UPDATES, () =>
+        {
+            lock (_activeFocuses)
+            {
+                // A focus gained during the delay has its own hold, which must stay.
+                if (version == releaseVersion)
+                {
+                    releasePending = false;
+                    _activeFocuses.Remove(this);
+                }
+            }
+        });
+    }
+
+    private void DropUserspaceKeyboard()
+    {
+        lock (_activeFocuses)
+        {
+            releaseVersion++;
+            releasePending = false;
+            _activeFocuses.Remove(this);
+        }
+    }
+
+    private static bool IsKeyboardHeldByOtherWorld()
+    {
+        lock (_activeFocuses)
+        {
+            // Managers whose component was removed no longer count.
+            _activeFocuses.RemoveWhere(f => f.IsRemoved);
+            return _activeFocuses.Count > 0;
+        }
     }
 
     private void DefocusCurrent()
@@ -235,18 +311,10 @@
                 InputInterface.RegisterGlobalBlock<KeyboardBlock>(KeyboardBlock.GLOBAL_BLOCK);
             }
         }
-        else if (World == Userspace.UserspaceWorld)
-        {
-            lock (_activeFocuses)
-            {
-                // Managers whose component was removed are dropped first; a focus left in any
-                // other world then blocks the keyboard in userspace.
-                _activeFocuses.RemoveWhere(f => f.IsRemoved);
-                if (_activeFocuses.Count > 0)
-                {
-                    Input.BlockManager.AddBlocker<KeyboardBlock>(KeyboardBlock.GLOBAL_BLOCK);
-                }
-            }
+        else if (World == Userspace.UserspaceWorld && IsKeyboardHeldByOtherWorld())
+        {
+            // A focus held in any other world blocks the keyboard in userspace.
+            Input.BlockManager.AddBlocker<KeyboardBlock>(KeyboardBlock.GLOBAL_BLOCK);
         }
     }
 
